When a scene is built, the scripts' unassigned serialized fields get blank stand-ins so that game code finds what a real scene would hold. Fields whose type is one of the game's own [Serializable] classes are missed: they stay null, and a data object that is already there keeps null strings, lists and object references inside it. Unity never leaves them so, and a script that reads such a field fails for no reason of its own. Fill them too, structs included, to the same depth limit as now. Engine and system types should stay as they are.

The filler walks every game script on an object and looks at each serialized field. If the field holds something live it moves on; otherwise it asks Blank for a stand-in. Blank knows strings, arrays, List<> and types deriving from UnityEngine.Object, and returns null for everything else. A plain class marked [Serializable] falls into that last group, so the field stays null. Unity itself always gives such a field an instance, which means a script here can hit a null that it would never meet in a real scene.

There is a second half to the gap. Scripts often initialise such a field themselves, as in public Wave wave = new Wave(). That value is not null, so the field is skipped, and nothing looks at the references inside it. Structs are always in this position, because reading a struct field never yields null. Teaching Blank to create an instance is therefore not enough; the walk has to go into data objects that already exist.

Take a script with public Wave wave, where Wave is a [Serializable] class with public string title and public Transform spawn. Today wave is null after the scene is built. With the new lines wave is an instance, title is "" and spawn is the transform of a blank child named spawn under the script's object. If the script creates the Wave itself, today title and spawn stay null inside it; afterwards they get the same two values. A title the script has already set is kept, since only unassigned fields are replaced.

The natural shape is to move the field loop into FillFields, which takes any target plus the GameObject that owns the blank children. FillUnassigned still chooses the scripts and skips those from the engine's assembly, then hands each one over. A separate loop for data objects would repeat the rules about readonly fields, NonSerialized and SerializeField, and the two copies could drift apart. The loop needs one more stopping point, typeof(object), because a data class never passes through MonoBehaviour on its way up.

Structs need some care. Reflection hands out a boxed copy, so filling it changes only the box. Writing the value back with SetValue settles that, and for a class it merely stores the same reference again. For a struct holding public List<int> ids, the list is null today and becomes an empty list.

What counts as data has to be narrow. A MonoBehaviour may well carry [Serializable], so anything deriving from UnityEngine.Object must stay on its present path. Dictionary<,> carries the attribute as well, yet Unity does not serialize it, so generic types are out. Types from the core library and from the engine's assembly are out too, along with enums and abstract classes; whether some engine types deserve blanks is a separate question. A class without a public parameterless constructor keeps its null, because Blank already ends that way for assets.

A data class can contain itself, so recursion must end. The existing depth argument serves: Blank already gives up on objects above depth 1, and each step into a data object counts as one level. A self-referencing class on a scene script gets an instance at depth 0 and another at depth 1, and the reference inside the second stays null. The same bound stops a loop between data objects that a script has linked together itself. Strings, arrays and lists come before the depth check in Blank, so they are still filled at the innermost level.

Scenes.Boot is the entry point for both the host program and the play tests, and its signature does not move, but scenes may behave differently: a script that checks a data field for null now sees an instance, and an object may gain blank children for references inside its data. That still has to be checked against scripts that count their children. A test should pin down the null class field, the pre-created one with a value kept, the struct, a self-referencing class that terminates, and a Dictionary field that stays null.

@@ -40,21 +40,34 @@
     static T Get<T>(string path) where T : Component { return s_built[path].GetComponent<T>(); }
 
     /// <summary>Gives every unassigned serialized field of the object's game scripts what a scene
-    /// would hold: a blank child for an object or component, a blank asset, an empty array, list or string.</summary>
+    /// would hold: a blank child for an object or component, a blank asset, an empty array, list or string,
+    /// and for a [Serializable] type of the game an instance whose own fields are filled alike.</summary>
     static void FillUnassigned(GameObject go, int depth)
     {
         foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
         {
             if (mb.GetType().Assembly == typeof(Engine).Assembly) continue;
-            for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    if (f.GetValue(mb) is object v && !(v is UnityEngine.Object o && !o)) continue;
-                    object blank = Blank(f.FieldType, f.Name, go, depth);
-                    if (blank != null) f.SetValue(mb, blank);
-                }
+            FillFields(mb, go, depth);
         }
+    }
+
+    /// <summary>Fills the unassigned serialized fields of a script, or of a data object it holds.
+    /// Data objects already there are gone into as well; blank children go under the owner.</summary>
+    static void FillFields(object target, GameObject owner, int depth)
+    {
+        for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+                bool data = IsData(f.FieldType);
+                object v = f.GetValue(target);
+                if (v == null || (v is UnityEngine.Object o && !o)) v = Blank(f.FieldType, f.Name, owner, depth);
+                else if (!data) continue;
+                if (v == null) continue;
+                if (data && depth < 2) FillFields(v, owner, depth + 1);
+                // A struct comes out as a boxed copy, so the filled one has to go back.
+                f.SetValue(target, v);
+            }
     }
 
     static object Blank(Type type, string name, GameObject owner, int depth)
@@ -62,7 +75,7 @@
         if (type == typeof(string)) return "";
         if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
-        if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || depth > 1) return null;
+        if (!(IsData(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) || type.IsAbstract || depth > 1) return null;
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
             var child = new GameObject(name);
@@ -75,4 +88,12 @@
         ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
         return ctor == null ? null : ctor.Invoke(null);
     }
+
+    /// <summary>Whether a field of this type holds plain data of the game that a scene stores inline.</summary>
+    static bool IsData(Type type)
+    {
+        if (type.IsEnum || type.IsAbstract || type.IsGenericType || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+        if (type.Assembly == typeof(Engine).Assembly || type.Assembly == typeof(object).Assembly) return false;
+        return type.IsDefined(typeof(SerializableAttribute), false);
+    }
 }
